In a code block's exported attributes, the IEC check, failsafe and automatic ENO flags appear only when they are on. Someone reading or comparing exports therefore cannot tell a flag that is switched off from one that does not exist for the block or whose setting could not be read.

Please make it possible to ask the attributes builder to state these three flags explicitly when they are off, as "FALSE". Flags that do not exist or have no readable value must still be left out. Unless this is asked for, the export must stay exactly as it is today.

The three flag steps here each write "TRUE" when their condition holds and otherwise write nothing. That keeps the export short, but it folds several situations into one. For the IEC check, a missing key means either that the object is not a CodeBlockBase or that it is one with ExportIECCheck switched off. For the automatic ENO flag, a missing key can mean that the setting is absent, that its text does not parse as a boolean, or that it is plainly "False". The builder knows the difference in each case and drops it.

I want that to be a choice made when the builder is created, with today's output as the default. Writing "FALSE" unconditionally would be simpler, but it would change the export of every block that has one of these flags known to be off, and whatever reads these exports probably treats a missing key as off already. Whether an importer accepts an explicit "FALSE" for these keys still has to be checked before anyone turns the option on for files that are read back in. That is one more reason to keep it off by default.

The document factory creates this builder with the block as the only argument, so that constructor has to keep its signature and its meaning. I keep it and let it delegate to a second constructor that also takes a writeInactiveFlags boolean. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature for no gain. The value goes into a readonly field, because switching the output style halfway through building one attribute set makes no sense.

The choice between "TRUE", "FALSE" and nothing should live in one place, so I add a small AddFlagAttribute helper that takes the key and the state. If the state is true it adds "TRUE". If it is false it adds "FALSE" only when the option is on. The alternative is an else branch in each of the three steps, which repeats the option check three times and makes it easy for one flag to drift from the others. With the helper, each step only decides whether its flag has a known state and what that state is.

That split matters most for the IEC check. At present the type test and the attribute test sit in one condition, so a false result does not say which part failed. I keep only the type test in the condition and pass the result of GetBlockAttribute to the helper. An object that is not a CodeBlockBase then still gets no IECCheck key, even with the option on, because "FALSE" would claim something about an attribute it does not have. The failsafe step has no such third case: IsFailsafeObject gives a yes or no answer for the block's core object, so its result goes straight to the helper.

For the automatic ENO flag, the existing bool.TryParse call already separates readable from unreadable text. Take the setting text "False": today TryParse succeeds, isSettingOn is false, the inner condition fails and no key is written. Under the new lines the default builder still writes nothing, while a builder with the option on writes S7AutoSetENO as "FALSE". Now take the text "yes": TryParse fails, so neither the old nor the new code adds the key, whatever the option says. A missing settings object also still adds nothing.

Four comments, counting those in the failsafe and IEC check steps, would become wrong or misleading and have to follow. The description at the top says that flags are left out entirely when they do not apply, which now holds only by default. The comment above the TryParse call lists "False" among the values that always leave the attribute out, and that is no longer so when the option is on.

Tests should pin the default first: with the single-argument constructor, a block with all three flags off yields none of the three keys, and flags that are on still yield "TRUE". With the option on, the same block should yield "FALSE" for each flag. The most valuable cases are the ones that must stay silent even then: an object that is not a CodeBlockBase must have no IECCheck key, and an absent or unparsable setting must produce no S7AutoSetENO key.

@@ -3,7 +3,9 @@
  * with StringFormater.FormateAttributes. PrepareContent runs a fixed sequence of steps. The header
  * title and comment use the resource content, the block number is added only for function blocks
  * and functions, and each remaining step adds its key only when its condition holds. Flag
- * attributes are written as "TRUE" and left out entirely when they do not apply.
+ * attributes are written as "TRUE" and by default left out entirely when they do not apply. On
+ * request, the IEC check, failsafe and automatic ENO flags are written as "FALSE" when they are
+ * known to be off.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -25,8 +27,17 @@
 {
     internal class CodeblockAttributesBuilder : IecplObjectAttributesBuilder
     {
-        public CodeblockAttributesBuilder(IIECPLObject businessLogicObject) : base(businessLogicObject)
+        private readonly bool _writeInactiveFlags;
+
+        public CodeblockAttributesBuilder(IIECPLObject businessLogicObject) : this(businessLogicObject, false)
         {
+        }
+
+        // With writeInactiveFlags set, flags that are known to be off are exported as "FALSE"
+        // instead of being left out.
+        public CodeblockAttributesBuilder(IIECPLObject businessLogicObject, bool writeInactiveFlags) : base(businessLogicObject)
+        {
+            _writeInactiveFlags = writeInactiveFlags;
         }
 
         public override string PrepareContent(IResourceDocumentContent resourceDocumentContent)
@@ -50,22 +61,31 @@
             return StringFormater.FormateAttributes(AttributeDictionary);
         }
 
+        // Call this only for a flag whose state is known; an inactive flag is written on request only.
+        void AddFlagAttribute(string key, bool isActive)
+        {
+            if (isActive)
+            {
+                AttributeDictionary.Add(key, "TRUE");
+            }
+            else if (_writeInactiveFlags)
+            {
+                AttributeDictionary.Add(key, "FALSE");
+            }
+        }
+
         void AddFailSafeAttribute()
         {
-            // Added only for failsafe objects.
-            if (InternalUtilities.IsFailsafeObject(BusinessLogicObject.CoreObject))
-            {
-                AttributeDictionary.Add(DocumentConstants.FailSafe, "TRUE");
-            }
+            AddFlagAttribute(DocumentConstants.FailSafe, InternalUtilities.IsFailsafeObject(BusinessLogicObject.CoreObject));
         }
 
         void AddIECCheckAttribute()
         {
-            // Requires a CodeBlockBase with the ExportIECCheck block attribute set; other object
-            // types never get this key.
-            if (BusinessLogicObject is CodeBlockBase && ((CodeBlockBase)BusinessLogicObject).GetBlockAttribute(BlockAttribute.ExportIECCheck))
+            // Only a CodeBlockBase has the ExportIECCheck block attribute; other object types never
+            // get this key, not even as "FALSE".
+            if (BusinessLogicObject is CodeBlockBase)
             {
-                AttributeDictionary.Add(DocumentConstants.IECCheck, "TRUE");
+                AddFlagAttribute(DocumentConstants.IECCheck, ((CodeBlockBase)BusinessLogicObject).GetBlockAttribute(BlockAttribute.ExportIECCheck));
             }
         }
 
@@ -113,14 +133,11 @@
             {
                 bool isSettingOn;
                 // The key is the enum name joined with the suffix,
-                // "BRIVOBEX.SetFlagAutomatically". A missing value, text bool.TryParse cannot
-                // parse, or "False" all leave the attribute out.
+                // "BRIVOBEX.SetFlagAutomatically". A missing value or text bool.TryParse cannot
+                // parse always leaves the attribute out; "False" counts as an inactive flag.
                 if(bool.TryParse(settings.Get(ProgrammingLanguage.BRIVOBEX + ".SetFlagAutomatically"),out isSettingOn))
                 {
-                    if (isSettingOn)
-                    {
-                        AttributeDictionary.Add(DocumentConstants.S7AutoSetENO, "TRUE");
-                    }
+                    AddFlagAttribute(DocumentConstants.S7AutoSetENO, isSettingOn);
                 }
             }
         }
